The getter-style calls for the absolute mouse position, the gizmo colour, the gizmo matrix and the IME composition cursor position all take a bare int and return nothing. Managed code that wants one of these values has to set up its own storage, turn its address into an int in unsafe code, and read the storage back afterwards. Please offer a safe way to read each of these four values that simply returns it as the matching UnityEngine type. The existing int-based calls must keep their names, signatures and behaviour, because the bridge finds this class by reflection.

Gizmos_CUSTOM_INTERNAL_get_color shows the awkwardness best: it is named as a getter, takes an int called paramValue and returns void, and its own comment admits that the caller gets nothing back through it. The absolute mouse position call has the same shape, with its argument called output. These signatures suit a bridge that already holds an address as a number, but they are a poor fit for managed code that just wants a Color or a Vector2.

The int is almost certainly the address native code writes its result to. The argument name output points that way, and a getter with no return value has no other channel. That the native side writes a plain struct with the same layout as the UnityEngine type is an inference too, and I should check it against the native functions before relying on the new calls. If it holds, all a reader has to do is own a local struct, pass its address and return the struct.

I do this in four small methods: GUIClip_ReadAbsoluteMousePosition, Gizmos_ReadColor, Gizmos_ReadMatrix and Input_ReadCompositionCursorPos. Each calls the existing wrapper instead of touching the function table, so there is no second slot number to keep in step and no extra delegate field. One generic reader would look tidier, but taking the address of an unconstrained type parameter is not allowed in C#, and boxing plus pinning would be heavier than four explicit methods.

The names matter more than usual. The WindowsPhone bridge fetches UnityEngineProxy.InternalCalls through assembly.GetType, so it probably goes on to find methods by name. A parameterless overload of an existing getter could make such a lookup ambiguous, and changing a return type could break whatever binds to the method. Distinct names avoid both. If the bridge enumerates all public methods instead, it would meet four more of them, and that still has to be checked.

Take a gizmo colour of red, (1, 0, 0, 1). Today the caller declares a Color, casts its address to int, calls Gizmos_CUSTOM_INTERNAL_get_color with that number and then looks at its own variable; the call expression itself yields nothing. With the reader, Gizmos_ReadColor() evaluates to (1, 0, 0, 1), provided native code fills the struct as expected. A caller that still passes its own address to the int version gets exactly what it gets now.

If native code stores nothing, the result should be predictable rather than stack garbage, so every local starts from its default constructor. That gives (0, 0) for the two positions, (0, 0, 0, 0) for the colour and an all-zero matrix. The matrix default is not the identity, which is worth saying in its comment, because someone could easily assume otherwise. No fixed statement is needed: an uncaptured local struct does not move during the call, and the address is not used by managed code once the call returns. Native code must not keep it either. Casting the address to int assumes it fits in 32 bits, which the int parameter already demands of any caller.

Two comments would become false and need mending. The header says each public method reads a slot of its own, which the readers do not, and the colour getter's comment says every wrapper here returns void. I keep the two Gizmos readers together after the matrix setter rather than beside their getters, so that each get and set pair stays adjacent. The composition cursor reader likewise goes after that property's setter.

A test should point the relevant table slots at stub functions that write known values through the address they receive, then check that each reader returns those values field by field; distinct numbers in all sixteen matrix cells would catch a layout mistake. A second stub that writes nothing should yield the zero defaults. It is also worth checking that a lookup by name of the int-based getters still finds exactly one method each.

@@ -1,6 +1,8 @@
 /*
  * Forwards managed calls to native functions whose addresses sit in consecutive slots 328 through
- * 376 of the funcPointers table shared by the InternalCalls partial class. Each public method
+ * 376 of the funcPointers table shared by the InternalCalls partial class. The four Read methods
+ * have no slot of their own: each gives a getter wrapper the address of a local struct and then
+ * returns that struct. Every other public method
  * reads its 64-bit slot the first time it runs and wraps it as an IntArgDelegate with
  * Marshal.GetDelegateForFunctionPointer. It caches that delegate in its own static field, then
  * invokes it with exactly one int. Arguments become that int in three ways: ints pass through
@@ -214,6 +216,18 @@
         }
 
         /// <summary>
+        /// Typed read through the slot 340 wrapper; returns (0, 0) if native code stores nothing.
+        /// </summary>
+        public static Vector2 GUIClip_ReadAbsoluteMousePosition()
+        {
+            // A local struct does not move, so its address needs no fixed statement. It is valid
+            // only during the call, so native code must not keep it.
+            Vector2 value = new Vector2();
+            unsafe { GUIClip_CUSTOM_Internal_GetAbsoluteMousePosition((int)&value); }
+            return value;
+        }
+
+        /// <summary>
         /// Slot 341; style is passed without validation against any set of allowed values.
         /// </summary>
         public static void Handheld_CUSTOM_SetActivityIndicatorStyleImpl(int style)
@@ -244,8 +258,8 @@
         }
 
         /// <summary>
-        /// Slot 344; like every wrapper here it returns void, so a getter gives its caller nothing
-        /// back through this method.
+        /// Slot 344; like every slot wrapper here it returns void, so a getter gives its caller
+        /// nothing back through this method. Gizmos_ReadColor returns the value instead.
         /// </summary>
         public static void Gizmos_CUSTOM_INTERNAL_get_color(int paramValue)
         {
@@ -279,6 +293,28 @@
         {
             unsafe { if (Gizmos_CUSTOM_INTERNAL_set_matrixDelegate == null) { Gizmos_CUSTOM_INTERNAL_set_matrixDelegate = (IntArgDelegate)Marshal.GetDelegateForFunctionPointer(new IntPtr(*((long*)funcPointers + 347)), typeof(IntArgDelegate)); } }
             Gizmos_CUSTOM_INTERNAL_set_matrixDelegate(paramValue);
+        }
+
+        /// <summary>
+        /// Typed read through the slot 344 wrapper; returns (0, 0, 0, 0) if native code stores
+        /// nothing.
+        /// </summary>
+        public static Color Gizmos_ReadColor()
+        {
+            Color value = new Color();
+            unsafe { Gizmos_CUSTOM_INTERNAL_get_color((int)&value); }
+            return value;
+        }
+
+        /// <summary>
+        /// Typed read through the slot 346 wrapper; returns an all-zero matrix, not the identity,
+        /// if native code stores nothing.
+        /// </summary>
+        public static Matrix4x4 Gizmos_ReadMatrix()
+        {
+            Matrix4x4 value = new Matrix4x4();
+            unsafe { Gizmos_CUSTOM_INTERNAL_get_matrix((int)&value); }
+            return value;
         }
 
         /// <summary>
@@ -525,6 +561,16 @@
         }
 
         /// <summary>
+        /// Typed read through the slot 372 wrapper; returns (0, 0) if native code stores nothing.
+        /// </summary>
+        public static Vector2 Input_ReadCompositionCursorPos()
+        {
+            Vector2 value = new Vector2();
+            unsafe { Input_CUSTOM_INTERNAL_get_compositionCursorPos((int)&value); }
+            return value;
+        }
+
+        /// <summary>
         /// Slot 374; target is converted with the same null-to-0 and cast rule as every object
         /// wrapper.
         /// </summary>
